The value view tests only check one pattern: views bound after one frame, then each value changed once, in the same order the views were placed or bound. Nothing shows that the log follows the order changes are made, that a return to a default value is relayed, that two views of one type (or the two gun views) get separate models, or that gun views placed together bind in placement order. A swapped binding, a shared model or a hook that only fires the first time could slip past today's tests. Extend the coverage to pin these behaviours down.

The file has two tests. `SingleValueViewsRelayTheirValue` places five single-value views, runs a frame, then changes each view's value once, in placement order. `GunViewsRelayTheGunValuesThatTheyBind` places a player gun view, changes every gun value through `ChangeEverything`, clears the log, then places a sniper gun view and does the same. Both tests check the log as a whole, which is a good, strict check, but the inputs they feed in are very regular.

That regularity hides several failure modes. In the first test the changes happen in exactly the order the views were bound, so a view layer that queued changes and replayed them per view in binding order would still produce the expected log. Each value is also changed only once, from its default to something else, so a hook that fired only on the first change would pass. And every value only ever moves away from its default, so a hook that ignored a return to `0` or `False` would go unnoticed.

The gun test has a related gap. Its comments say the new ClipSize and TimeReloadRemaining values "are set but never logged" for the sniper, which shows the sniper binds a subset. But `ChangeEverything` always sets values in the player view's binding order, and the sniper's expected change entries happen to follow that same set order, so it never separates "logged in the order set" from "logged in binding order". The test also never checks that the sniper view has a gun model of its own: it clears the log before placing the sniper, so if both views shared one model, the player view would log the sniper changes too and the test would catch that only indirectly.

I want one test for change ordering among single-value views. I place a bullet, a player and an enemy skill view, run a frame, and then change values against placement order and revisit views: skill to true, player health to 5, bullet health to 6, player health to 7, skill back to false. Today nothing covers this. With hooks firing as values are set, the log is the three bind defaults, "Bullet 0", "Player 0", "EnemySkill False", followed by "EnemySkill True", "Player 5", "Bullet 6", "Player 7", "EnemySkill False". The final entry also covers a return to a default on a bool. That the bind defaults come in placement order is already established by the first test, so I reuse that.

A second test checks that views of one type keep their own model. Two `BulletRecorder` views both log under "Bullet", which is exactly the ambiguity the file header warns about, so I give each a distinct value: the first gets 5, the second 6. With separate models the log is "Bullet 0", "Bullet 0", "Bullet 5", "Bullet 6". With one shared model it would be "Bullet 0", "Bullet 0", "Bullet 5", "Bullet 5", "Bullet 6", "Bullet 6", which fails. I also assert `NotSame` on the two `Bullet` references, which states the intent directly and gives a clearer failure than a log mismatch.

For the guns, I add a companion helper to `ChangeEverything` that sets every gun value back to its default. I deliberately use an order that matches neither view's binding order: InstantiatePrefab, TimeReloadRemaining, BulletsRemaining, FireState, ClipSize, ReloadState. A second `ChangeEverything`-style helper fits better than inline assignments, because the gun test already works through a helper and the reset is reused on the same model type.

In the existing gun test I add two checks. After placing the sniper I assert that its `Gun` is not the same object as the player view's. At the end, after the sniper assertion, I clear the log and reset the sniper's gun. The sniper binds only four values, so it should log "InstantiatePrefab False", "BulletsRemaining 0", "FireState False", "ReloadState False" in reset order. Its binding order would give ReloadState, FireState, BulletsRemaining, InstantiatePrefab, so the test now tells set order from binding order apart, and it covers returns to default for ints and bools. The ClipSize and TimeReloadRemaining resets must again leave no entries. These additions only tighten the test; every existing assertion stays as written.

A new gun test places the two views together, sniper first, and runs a single frame. The bind log should be the sniper's four defaults followed by the player's six. This ordering goes beyond the existing gun test, which places them in separate frames, and it reverses the placement so placement order is not confused with "player first". After clearing the log I call `ChangeEverything` on the sniper's gun and then set the player's ClipSize to 9. The expected log is the sniper's four change entries ("BulletsRemaining 1", "ReloadState True", "FireState True", "InstantiatePrefab True"), followed by "ClipSize 9" from the player view. If the two views shared a gun, the sniper changes would also appear as six player entries, and the test would fail.

I also considered two other additions. Setting a value to the value it already holds would say something about deduplication, but this file gives no evidence of how properties treat equal sets, and I don't want to pin down a behaviour nobody has decided on. Changing values before the first `FrameLoop.Run` raises the same problem: it is unclear whether the model even exists before binding. So every new case uses values that actually differ from the current one, and every change happens after a frame has run, like in the existing tests.

Some edge cases in the expected strings. The float `TimeReloadRemaining` is never logged by the sniper, and for the player the existing test already shows that 3 renders as "3", so I only rely on int and bool rendering in the new sniper expectations ("0", "False"). The `Hooks.Log.Clear()` calls follow the existing pattern of clearing between phases of one test. I assume the scene test base resets the log and scene between facts, which the existing tests probably depend on too, since each starts its expectation from the first bind entry.

The header comment states what the gun test shows. It is now incomplete rather than false, so I extend it to mention placement-order binding, separate models and change ordering, including returns to defaults. The comment in the gun test about the sniper view binding four values "in its own order" is still accurate. The new comments explain why distinct values and reordered resets are used, so the next person does not "simplify" them back into checks that cannot tell the cases apart.

@@ -1,8 +1,10 @@
 /*
  * Tests the views that pass one or a few model values to hooks: bullet, purple bullet, player,
  * player HUD, enemy skill, and the two gun views. Each recorder logs under its own name, so
- * entries from views sharing a value name stay apart. The gun test shows that each gun view binds
- * its own subset of the gun model's values, in its own order.
+ * entries from views sharing a value name stay apart. The gun tests show that each gun view binds
+ * its own subset of the gun model's values, in its own order, that views placed together bind in
+ * placement order, and that each placed view gets a model of its own. Changes are logged in the
+ * order they are made, including a return to the default value.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +74,38 @@
             "Bullet 1", "PurpleBullet 2", "Player 3", "PlayerHUD 4", "EnemySkill True" }, Hooks.Log);
     }
 
+    [Fact]
+    public void SingleValueChangesAreLoggedInTheOrderTheyAreMade()
+    {
+        var bullet = Place<BulletRecorder>();
+        var player = Place<PlayerRecorder>();
+        var enemySkill = Place<EnemySkillRecorder>();
+        FrameLoop.Run();
+        // Changes go against placement order and revisit a view, so the log has to follow the
+        // changes themselves rather than the order the views were bound in.
+        enemySkill.EnemySkill._SkillStateProperty.Value = true;
+        player.Player._HealthProperty.Value = 5;
+        bullet.Bullet._HealthProperty.Value = 6;
+        player.Player._HealthProperty.Value = 7;
+        enemySkill.EnemySkill._SkillStateProperty.Value = false;
+        Assert.Equal(new[] { "Bullet 0", "Player 0", "EnemySkill False",
+            "EnemySkill True", "Player 5", "Bullet 6", "Player 7", "EnemySkill False" }, Hooks.Log);
+    }
+
+    [Fact]
+    public void ViewsOfOneTypeKeepTheirOwnModel()
+    {
+        var first = Place<BulletRecorder>();
+        var second = Place<BulletRecorder>();
+        FrameLoop.Run();
+        Assert.NotSame(first.Bullet, second.Bullet);
+        // Both views log as Bullet, so distinct values tell them apart. A shared model would log
+        // every change twice.
+        first.Bullet._HealthProperty.Value = 5;
+        second.Bullet._HealthProperty.Value = 6;
+        Assert.Equal(new[] { "Bullet 0", "Bullet 0", "Bullet 5", "Bullet 6" }, Hooks.Log);
+    }
+
     /// <summary>
     /// Every gun value gets a distinct non-default value, so a missed or swapped binding shows in
     /// the log.
@@ -84,6 +118,20 @@
         gun._ReloadStateProperty.Value = true;
         gun._FireStateProperty.Value = true;
         gun._InstantiatePrefabProperty.Value = true;
+    }
+
+    /// <summary>
+    /// Every gun value goes back to its default, in an order unlike the binding order of either
+    /// gun view, so the log shows the changes as made.
+    /// </summary>
+    private static void ResetEverything(GunViewModel gun)
+    {
+        gun._InstantiatePrefabProperty.Value = false;
+        gun._TimeReloadRemainingProperty.Value = 0;
+        gun._BulletsRemainingProperty.Value = 0;
+        gun._FireStateProperty.Value = false;
+        gun._ClipSizeProperty.Value = 0;
+        gun._ReloadStateProperty.Value = false;
     }
 
     [Fact]
@@ -101,11 +149,40 @@
         // The log is cleared so that the sniper check sees only the sniper view's entries.
         Hooks.Log.Clear();
         var gunSniper = Place<GunSniperRecorder>();
+        // The sniper view gets a gun model of its own, so the player gun's changes above do not
+        // reach it.
+        Assert.NotSame(gunPlayer.Gun, gunSniper.Gun);
         FrameLoop.Run();
         ChangeEverything(gunSniper.Gun);
         // The sniper view binds four values in its own order. The new ClipSize and
         // TimeReloadRemaining values are set but never logged.
         Assert.Equal(new[] { "ReloadState False", "FireState False", "BulletsRemaining 0", "InstantiatePrefab False",
             "BulletsRemaining 1", "ReloadState True", "FireState True", "InstantiatePrefab True" }, Hooks.Log);
+
+        // Going back to the defaults is a change too; the sniper view logs it in the order the
+        // values are reset, not in its binding order.
+        Hooks.Log.Clear();
+        ResetEverything(gunSniper.Gun);
+        Assert.Equal(new[] { "InstantiatePrefab False", "BulletsRemaining 0", "FireState False", "ReloadState False" },
+            Hooks.Log);
+    }
+
+    [Fact]
+    public void GunViewsPlacedTogetherBindInPlacementOrder()
+    {
+        var gunSniper = Place<GunSniperRecorder>();
+        var gunPlayer = Place<GunPlayerRecorder>();
+        FrameLoop.Run();
+        // The sniper view is placed first, so its four defaults come before the player view's six.
+        Assert.Equal(new[] { "ReloadState False", "FireState False", "BulletsRemaining 0", "InstantiatePrefab False",
+            "BulletsRemaining 0", "ClipSize 0", "TimeReloadRemaining 0", "ReloadState False", "FireState False",
+            "InstantiatePrefab False" }, Hooks.Log);
+
+        // Changes to one view's gun reach only that view.
+        Hooks.Log.Clear();
+        ChangeEverything(gunSniper.Gun);
+        gunPlayer.Gun._ClipSizeProperty.Value = 9;
+        Assert.Equal(new[] { "BulletsRemaining 1", "ReloadState True", "FireState True", "InstantiatePrefab True",
+            "ClipSize 9" }, Hooks.Log);
     }
 }
